When a range is loaded from a data row and a column value cannot be converted, the exception does not say which column or value was at fault, and a range already in use can be left with a new lower bound and its old upper one. The failure should identify the column, value and target type, keep its exception type and original cause, and leave the range untouched.

The Set overload that takes a DataRow converts the lower column and assigns it to From, then converts the upper column and assigns it to To. The conversion receives only the boxed value, never the column name, so whatever Convert.ToInt64, Convert.ToDouble or the direct unboxing throws cannot say which of the two fields was bad. The interleaving causes a second problem: if the upper column fails, From has already been replaced.

Take a NumberRange<double> holding 1 to 5, and a row where MinQty is 10 and MaxQty is the text "abc". Today From becomes 10, Convert.ToDouble throws a FormatException that does not mention MaxQty, and a caller that catches it keeps a range of 10 to 5, which nobody asked for. With the new code the same call throws a FormatException reading "Column 'MaxQty' holds 'abc' (String), which cannot be converted to Double." and the range is still 1 to 5. Similarly, a decimal 10000000000000000000 read into a NumberRange<long> still ends in an OverflowException, but now it names the column, that value, Decimal and Int64.

The column name is known only where the row is read, so I put the reporting in a small step between Set and ConvertFromObject and leave the conversion rules alone. One wrapper exception type for every failure would be shorter, but code that catches FormatException, InvalidCastException or OverflowException today would stop matching. Catching those three separately and rethrowing the same type costs a few repeated lines and keeps such handlers working. The original exception travels along as the inner one, so its message and stack trace remain available. The outer message text differs for a caller, but the exception type does not.

Reading the column stays outside the try block. A wrong column name is a different mistake from a bad value, and the DataRow indexer's own exception should pass through as it is. Because both bounds are converted before either is assigned, a missing upper column also no longer leaves a half-updated range. The lower column is still read and converted first, so when both are bad the lower one is still the one reported. The message does repeat the cell's content, which could be long for a text column, but without it the reader would have to go back to the data to find the offending value.

The filter control builds its NumberRange<double> from numbers and sets the bounds directly, so it does not go through this path. Tests should pin down the exception type, the column name in the message and a non-null inner exception for a bad text value and for an overflow. The one I care about most calls Set on an already filled range with a good lower and a bad upper column, then checks that both bounds keep their earlier values.

@@ -55,8 +55,13 @@
 		
 		public void Set(DataRow Row, string fldFrom, string fldTo)
 		{
-			this.From = ConvertFromObject(Row[fldFrom]);
-			this.To = ConvertFromObject(Row[fldTo]);
+			// Both columns are converted before either bound is assigned, so a failure leaves the
+			// range as it was.
+			TNumeric? newFrom = ConvertFromColumn(Row, fldFrom);
+			TNumeric? newTo = ConvertFromColumn(Row, fldTo);
+			
+			this.From = newFrom;
+			this.To = newTo;
 		}
 		
 		public NumberRange<TNumeric> Sort()
@@ -170,5 +175,27 @@
 			else if (typeof(TNumeric) == typeof(double)) return (TNumeric)(object)Convert.ToDouble(Value);
 			else return (TNumeric)Value;
 		}
+		
+		/// <summary>
+		/// Reads one column and converts its value. A failed conversion is rethrown as the same
+		/// exception type, with the column, value and target type in the message and the original
+		/// exception as the inner one.
+		/// </summary>
+		private TNumeric? ConvertFromColumn(DataRow Row, string fldName)
+		{
+			// Read outside the try, so an unknown column keeps its own exception.
+			object Value = Row[fldName];
+			
+			try { return ConvertFromObject(Value); }
+			catch (FormatException ex) { throw new FormatException(ConversionMessage(fldName, Value), ex); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(ConversionMessage(fldName, Value), ex); }
+			catch (OverflowException ex) { throw new OverflowException(ConversionMessage(fldName, Value), ex); }
+		}
+		
+		private static string ConversionMessage(string fldName, object Value)
+		{
+			return string.Format("Column '{0}' holds '{1}' ({2}), which cannot be converted to {3}.",
+				fldName, Value, Value.GetType().Name, typeof(TNumeric).Name);
+		}
 	}
 }
